Looking up categories by a list of ids or a list of names binds every value in a single query, so a long enough list exceeds the database's limit on parameters and the whole lookup fails. Both lookups should work for lists of any length, return each matching category once even when a value is repeated, and give short lists the same results as today.

Both list lookups pass the caller's whole array to one statement, through `Id in @Id` and `Displayname in @Displayname`. Dapper turns each element into its own parameter, so the statement grows with the input and nothing caps it. Databases do limit how many parameters a statement may bind. The storage here is probably SQLite, where older builds stop at 999 by default; which build is in use still has to be checked. Past that limit the query fails outright, although nothing is wrong with the ids or names.

I want the splitting to happen inside this class, because a caller has no reason to know about a parameter limit. A private helper, `QueryInBatches`, takes the SQL, the values and a small function that builds the parameter object, since one query binds `Id` and the other `Displayname`. It runs the same SQL for at most 500 values at a time and collects the rows in one list. I could instead read the whole table and filter in memory, but that moves string comparison from the database into C# and could change which names match. Rejecting long lists would only give the failure a different name.

Splitting brings one trap. Within one `in` clause a repeated value still matches its row once, but the same value in two batches would bring the row back twice. The helper therefore removes repeats before it cuts the batches. That comparison is exact, so if the database compares names without regard to case, two spellings of one name in different batches could still repeat a row; the collation is worth checking. A null result from any batch makes the helper return null, so the null check after each call keeps its meaning and a partial result is never passed off as complete.

Take 1200 different ids. Today that is one statement with 1200 parameters, which a limit of 999 refuses. With batches it becomes three statements of 500, 500 and 200, and their rows are joined. A lookup for just "3" still runs one statement with one parameter and finds the same row. For 600 names where the first and last are both "Toys" and the rest differ, 599 values remain, split into 500 and 99, and the "Toys" rows come back once.

Neither query has an order clause, so row order was never promised; for long lists it now follows the batches. Separate statements also mean that a table replacement landing between two of them could mix old and new rows. I accept that for lists over 500 values, as shorter ones still use one statement. A test should store more than 1000 categories, look all of them up by id and by name, and compare counts. It should also repeat one value at both ends of a long list and expect its row once.

@@ -13,6 +13,7 @@
 using JSON.GTA.TikTok.Entity;
 using JSON.GTA.TikTok.Entity.Enum;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JSON.GTA.TikTok.DAL.Impl
@@ -93,6 +94,32 @@
             return cateInfo.ToArray();
         }
 
+        // Databases limit how many parameters one statement may bind, so longer lists are split.
+        private const int MaxValuesPerQuery = 500;
+
+        private List<TikTokCategoryEntity> QueryInBatches(string sql, string[] values, Func<string[], object> toParam)
+        {
+            // Without Distinct, a value repeated in two batches would return its rows twice.
+            var distinctValues = values.Distinct().ToArray();
+            var rows = new List<TikTokCategoryEntity>();
+
+            for (int i = 0; i < distinctValues.Length; i += MaxValuesPerQuery)
+            {
+                var batch = distinctValues.Skip(i).Take(MaxValuesPerQuery).ToArray();
+                var found = this.Query<TikTokCategoryEntity>(sql, toParam(batch));
+
+                // One failed batch makes the whole result null rather than a partial list.
+                if (found == null)
+                {
+                    return null;
+                }
+
+                rows.AddRange(found);
+            }
+
+            return rows;
+        }
+
         public TikTokCategoryInfo[] SelectProductCategoryId(params string[] categoryId)
         {
             if (!categoryId.IsEmptyAndGreaterThanZero())
@@ -104,7 +131,7 @@
             // becomes (@Id1,@Id2).
             string sql = @"select * from ProductCategory where Id in @Id";
 
-            var cateEnumeable = this.Query<TikTokCategoryEntity>(sql, new { Id=categoryId});
+            var cateEnumeable = QueryInBatches(sql, categoryId, batch => new { Id = batch });
 
             if (cateEnumeable == null)
             {
@@ -134,7 +161,7 @@
             // a name, so more than one row can come back.
             string sql = @"select * from ProductCategory where Displayname in @Displayname";
 
-            var cateEnumeable = this.Query<TikTokCategoryEntity>(sql, new { Displayname = categoryId });
+            var cateEnumeable = QueryInBatches(sql, categoryId, batch => new { Displayname = batch });
 
             if (cateEnumeable == null)
             {
